Clear and paint-all in the paint shop ask a yes/no question, but the answer isn't tied to what was asked. A late "yes" is carried out even if the shop has closed or a different model has been loaded since, so the wrong model can lose its paint. Pressing again while a question is open stacks another one. A confirmation should count only for the shop visit and model it was asked about, and only while there is still something to act on. Allow one question at a time, and ask none when there is nothing to act on. Keep the texts as they are.

The clear and paint-all buttons each lead to their own method, and the two methods are near twins. Each pushes a GuiViewPopupYesNoPaint, gives up if that fails, sets two text IDs and hooks an anonymous handler onto HasClosed. The handler looks only at the bool it receives. If it is true, it calls UnpaintModel or PaintModelCurrentColor on the inventory, and nothing else is consulted.

That is the weakness. The question is asked at one moment and answered at another, and the handler carries nothing over from the first to the second. It does not know which model was current when the player pressed the button, nor whether the shop has been closed since. Both operations cover the whole model, so a misplaced "yes" is expensive for the player.

Take a concrete sequence. Model A is loaded and painted, and the player presses clear. While the popup is up, ShowPaintShop is raised with false, model B becomes Game.Instance.Model, and the shop opens again. The popup then closes with true. Under the present lines the handler calls m_PaintsInventory.UnpaintModel(), so an answer about A is acted on while B is current. I want that answer to do nothing.

The second gap is repetition. Neither method remembers that a question is already open, so two releases of the paint-all button push two popups with caption 1024 and text 1023. Two "yes" answers then call PaintModelCurrentColor twice. The popup probably covers the buttons in normal play, but this menu should not depend on that for something it can decide itself.

My approach is to make the question an object. A small private class holds the action and the model that was current when the question was asked, and the menu keeps the open one in m_OpenQuestion. The popup handler captures its own question and passes it along with the result. An answer is honoured only if its question is still the open one, which is a plain reference comparison. Forgetting a question is then simply setting the field to null.

I considered a bool that says a popup is open. It would stop the stacking, but it cannot tell an old popup from a new one. If the shop closes, reopens and asks again, a leftover answer from the first popup would see the flag set and pass as the answer to the second. Comparing question objects avoids that. It also helps if popup views are reused with earlier handlers still attached. Whether they are still has to be checked, but a stale handler would find that its question is no longer open.

I also considered closing the popup when the shop closes. That would look tidier on screen, but nothing in these methods shows how a popup is dismissed from outside, and guessing at it would be worse than ignoring a late answer. An orphaned popup can stay up until the player answers it, and the answer has no effect.

Where to forget the question needs some care. OnHidden looks like the obvious place, but pushing a popup may itself hide the menu beneath it, and then every question would be dropped as soon as it was asked. The ShowPaintShop event is a better signal, because OnShowPaintShop is told explicitly whether the shop is being shown. I drop the question only when show is false. A repeated true during an open question should not cost the player their answer. I am assuming the game does not raise false merely because a popup appears, which is probably so but worth confirming in play.

OnDeinitialize forgets the question too. A popup can outlive the menu, and its handler would otherwise reach into an inventory that has just been deinitialised. With the field cleared first, the handler returns before it touches the inventory.

The model check happens when the answer arrives. The question's Target must equal the current model, and there must be a current model at all. The second half matters because a destroyed Unity object compares equal to null. Without it, a question about a destroyed model could match an absent one. If the game swaps to another model and back to the same one with the shop still open, the answer is accepted, which is right because it is about that model.

An action also has to make sense at both moments. For clear that means some paint is used, and for paint-all it means the work group is not empty. Those are the conditions that UpdateClearButton and OnUpdate already apply to the two buttons, so I put them in one method, IsApplicable, and have the buttons and the question share it. The work group test becomes a property, because OnUpdate is no longer its only reader. The values the buttons receive stay the same: with no model the work group still counts as empty, and paint-all stays invisible.

One visible consequence is that a release with no model, or with nothing to act on, no longer brings up a popup. The clear button keeps its enabled state and label tied to used paint alone. I do not add the model to that rule, because UpdateClearButton is not run every frame and a model that arrives later could leave the button disabled.

The two twin methods fold into a single one that takes the action. The order inside it matters: the popup is pushed first, and the question is recorded only once the popup is known to exist. If recording came first, a failed push would leave m_OpenQuestion set and both buttons would do nothing until the shop closed. The answer clears the field before anything is performed, whichever way it went, so "no" frees the buttons as well. The remaining risk is a popup that goes away without raising HasClosed. In that case the buttons wait until the shop is closed, and I accept that.

In the ordinary case nothing changes for the player. With model A loaded and some paint used, pressing clear shows caption 1015 and text 1016. "Yes" finds the same question open, the same model current and paint still used, and calls UnpaintModel once. "No" leaves the paint alone. Paint-all follows the same path with 1024 and 1023 and ends in PaintModelCurrentColor. In the earlier sequence, closing the shop sets m_OpenQuestion to null, so the late "yes" fails the first comparison and B keeps its paint.

Tests should pin down the answers that must be ignored as firmly as the ones that must work. A "yes" after the shop closes, after it closes and reopens, after the model changes, and after the work group empties should each leave the inventory uncalled. Two releases in a row should produce one popup. A "no" followed by a new press should ask again. A failed push followed by a successful one should also ask normally, since that is the case that would expose the recording order being wrong.

@@ -1,14 +1,39 @@
 /*
  * Controls the paint shop menu. It wires the paint inventory and category panels and shows them
  * when Game raises ShowPaintShop. Each frame it sets the assemble, zoom reset and paint-all
- * buttons from the model state. Clear and paint-all go through a yes/no popup and act on the
- * inventory only when confirmed. The clear button tracks whether any paint is used, and the
+ * buttons from the model state. Clear and paint-all go through a yes/no popup, one at a time, and
+ * act on the inventory only when confirmed during the same shop visit and for the same model the
+ * question was asked about. The clear button tracks whether any paint is used, and the
  * inventory close button stays locked in the tutorial until progress reaches Painted_1.
  */
 using UnityEngine;
 
 public class GuiMenuPaintShop : GuiMenu
 {
+    /// <summary>
+    /// Actions that change the paint of the whole model and so have to be confirmed.
+    /// </summary>
+    private enum E_WholeModelAction
+    {
+        Clear,
+        PaintAll
+    }
+
+    /// <summary>
+    /// A confirmation the player has been asked for, with the model it was asked about.
+    /// </summary>
+    private class Question
+    {
+        public readonly E_WholeModelAction Action;
+        public readonly Model Target;
+
+        public Question(E_WholeModelAction action, Model target)
+        {
+            Action = action;
+            Target = target;
+        }
+    }
+
     private GuiButton m_ButtonAssemble;
     private GuiButton m_ButtonResetZoom;
     private GuiButtonHidingLabel m_ButtonClear;
@@ -18,7 +43,13 @@
     private GuiPaintCategories m_PaintCategories;
     private GuiButton m_ButtonCloseInventory;
 
+    // The question whose popup is open, or null. An answer to any other question is ignored.
+    private Question m_OpenQuestion;
+
     private Model model { get { return Game.Instance.Model; } }
+
+    // Without a model the work group counts as empty.
+    private bool isWorkGroupEmpty { get { return model ? (model.WorkGroup == null || model.WorkGroup.empty) : true; } }
 
     protected override void OnInitialize()
     {
@@ -53,6 +84,9 @@
 
     protected override void OnDeinitialize()
     {
+        // A popup may outlive this menu; its answer must not reach the inventory any more.
+        m_OpenQuestion = null;
+
         if (m_PaintsInventory != null)
             m_PaintsInventory.OnDeinitialize();
 
@@ -99,6 +133,12 @@
         {
             // Showing the shop also prepares the part selector's render texture for area scanning.
             Game.Instance.ModelPartSelector.PrepareRenderTextureForAreaScan(0);
+        }
+        else
+        {
+            // A question belongs to one shop visit. This is not done in OnHidden, because pushing
+            // the popup may hide this menu as well.
+            m_OpenQuestion = null;
         }
     }
 
@@ -111,7 +151,7 @@
         // is assembled, and either disables Assemble. Example: hasBox with currentBag.assembled
         // disables it, while hasBox with no current bag keeps it enabled.
         bool noBox = model ? (!model.hasBox && modelCompleted || model.hasBox && model.Box.currentBag != null && model.Box.currentBag.assembled) : false;
-        bool workGroupEmpty = model ? (model.WorkGroup == null || model.WorkGroup.empty) : true;
+        bool workGroupEmpty = isWorkGroupEmpty;
 
         // Assemble and zoom reset are hidden while the model chooser is shown.
         bool chooseModelVisible = GameGui.Instance.ChooseModel.isShown;
@@ -122,7 +162,7 @@
         m_ButtonAssemble.IsEnabled = model && !noBox;
         m_ButtonAssemble.IsVisible = !chooseModelVisible;
         m_ButtonResetZoom.IsVisible = !chooseModelVisible;
-        m_ButtonPaintAll.IsVisible = !workGroupEmpty;
+        m_ButtonPaintAll.IsVisible = IsApplicable(E_WholeModelAction.PaintAll);
 
         // Only an unfinished tutorial touches the close button here, so OnAdvanceTutorial enables
         // it at End for all later frames.
@@ -137,7 +177,7 @@
 
     void UpdateClearButton()
     {
-        bool paintIsUsed = m_PaintsInventory.isAnyPaintUsed;
+        bool paintIsUsed = IsApplicable(E_WholeModelAction.Clear);
         m_ButtonClear.IsEnabled = paintIsUsed;
         // The button is enabled only while some paint is used, and its label text ID switches on
         // the same flag; this runs on show and on each UsedPaintCountChanged event.
@@ -146,16 +186,35 @@
 
     void OnClearReleased(GuiButton button)
     {
-        ShouldReallyUnpaintModel();
+        AskForConfirmation(E_WholeModelAction.Clear);
     }
 
     void OnPaintAllReleased(GuiButton button)
     {
-        ShouldReallyPaintAll();
-    }
-
-    private void ShouldReallyUnpaintModel()
-    {
+        AskForConfirmation(E_WholeModelAction.PaintAll);
+    }
+
+    /// <summary>
+    /// Tells whether the action has anything to act on. The buttons and the confirmation share
+    /// this rule.
+    /// </summary>
+    private bool IsApplicable(E_WholeModelAction action)
+    {
+        if (action == E_WholeModelAction.Clear)
+            return m_PaintsInventory.isAnyPaintUsed;
+
+        return !isWorkGroupEmpty;
+    }
+
+    private void AskForConfirmation(E_WholeModelAction action)
+    {
+        // Only one question may be open at a time.
+        if (m_OpenQuestion != null)
+            return;
+
+        if (!model || !IsApplicable(action))
+            return;
+
         GuiViewPopupYesNoPaint popup = Frontend.PushView<GuiViewPopupYesNoPaint>();
         // If no popup could be pushed, nothing happens and the model keeps its paint.
         if (ObjectExtension.FastIsNull(popup))
@@ -163,34 +222,52 @@
             return;
         }
 
-        popup.Caption.TextID = 1015;
-        popup.Text.TextID = 1016;
-
-        // The inventory is unpainted only when the popup closes with true.
+        if (action == E_WholeModelAction.Clear)
+        {
+            popup.Caption.TextID = 1015;
+            popup.Text.TextID = 1016;
+        }
+        else
+        {
+            popup.Caption.TextID = 1024;
+            popup.Text.TextID = 1023;
+        }
+
+        // Remembered only once the popup exists, so a failed push does not block later questions.
+        Question question = new Question(action, model);
+        m_OpenQuestion = question;
+
         popup.HasClosed += delegate(bool result)
         {
-            if (result)
-                m_PaintsInventory.UnpaintModel();
+            OnQuestionAnswered(question, result);
         };
     }
 
-    private void ShouldReallyPaintAll()
-    {
-        GuiViewPopupYesNoPaint popup = Frontend.PushView<GuiViewPopupYesNoPaint>();
-        if (ObjectExtension.FastIsNull(popup))
-        {
-            return;
-        }
-
-        popup.Caption.TextID = 1024;
-        popup.Text.TextID = 1023;
-
-        // The current colour is applied to the whole model only on a true result.
-        popup.HasClosed += delegate(bool result)
-        {
-            if (result)
-                m_PaintsInventory.PaintModelCurrentColor();
-        };
+    /// <summary>
+    /// Performs the confirmed action, unless the shop was closed, the model was replaced or there
+    /// is nothing left to act on since the question was asked.
+    /// </summary>
+    private void OnQuestionAnswered(Question question, bool confirmed)
+    {
+        if (question != m_OpenQuestion)
+            return;
+
+        m_OpenQuestion = null;
+
+        if (!confirmed)
+            return;
+
+        // A destroyed model compares equal to null, so a live model is required as well.
+        if (!model || question.Target != model)
+            return;
+
+        if (!IsApplicable(question.Action))
+            return;
+
+        if (question.Action == E_WholeModelAction.Clear)
+            m_PaintsInventory.UnpaintModel();
+        else
+            m_PaintsInventory.PaintModelCurrentColor();
     }
 
     protected override void OnAdvanceTutorial(Tutorial.E_Progress progress, bool stepCompleted, bool advanceImmediately)
